The Analyse pane's text reading line can fall out of step with the warm-up row beside it. The line is only worked out again when the model reports a change, so if the row disappears by itself the line stays blank, even though text reading may be ready or unavailable. The unavailable flag can then also contradict the text.

The line, its visibility and the flag should always agree, follow the row as well as the model, and be announced only when the situation really changes. Callers should be able to read which case holds without parsing wording. Wording and precedence stay unchanged.

The text reading line depends on three facts: whether the warm-up row is visible, whether the model says OCR is ready, and whether a warm-up is pending. RefreshOcr reads all three, but the constructor subscribes only to the model before it seeds the line. The row's visibility is therefore an input that is read but never listened to.

That matters because the row is built with its own clock and scheduler, next to the model. It can therefore probably hide after a delay of its own, with no model change at that moment. When that happens nothing calls RefreshOcr, and the line keeps whatever text it had while the row was showing, which is the empty string.

A concrete case: the row is visible and OcrReady is true. The present chain checks the row first, so OcrStatusText is "" and OcrStatusVisible is false. Now the row hides and the model stays still. The right answer is "Text reading ready", but the present lines leave the text at "" until the model next raises a relevant change. With the row followed as well, the hide moves the state from Pending to Ready, the text becomes "Text reading ready" and the line shows.

The second case is worse, because the pane contradicts itself. Take OcrReady false, OcrWarmUpPending false and the row visible. The text is "" and OcrUnavailable is false. The row hides. OcrUnavailable is computed live, so anyone who reads it now gets true, while OcrStatusText is a stored string and still says "", and no notification goes out for either. Under the new lines both come from one state, which becomes Unavailable, so the flag is true and the text is the unavailable message.

So there are two causes: a missing subscription, and the same rule written down twice, once as a nested conditional that picks a string and once as a boolean expression in OcrUnavailable. Adding only the subscription would cure the stale text, but the two copies would still have to be kept in step by hand. I prefer to reduce the three facts to one state with three values, Pending, Ready and Unavailable, and let text, visibility and flag be plain readings of it.

The rule itself becomes a pure static function of three booleans, OcrStateFor. Its precedence has to match the present chain exactly: a visible row gives Pending even if OCR is ready, then ready gives Ready, then a pending warm-up gives Pending, and only what is left is Unavailable. A pending warm-up with OcrReady already true still reads as ready, as it does today. The wording does not move either: Pending maps to the empty string, Ready to OcrReadyText, and Unavailable to the same literal as before.

I considered recomputing everything live in the getters and dropping the stored value altogether. That would make reads agree, but bindings would still need to be told when to read, and without a stored value there is nothing to compare against to decide whether something changed. Storing the state gives SetProperty that comparison, and its return value tells me whether to raise the three dependent names.

This changes the notifications slightly. At present OcrStatusVisible and OcrUnavailable are raised on every refresh, because the flag could change while the text stayed empty. With one state that reason goes away: each of the three states has its own text, so the text, the visibility and the flag can only change when the state does. Repeated refreshes that land on the same state become silent, and a real transition raises OcrState first and then the three names. The field is already set by then, so a listener that reads any of them during the first event sees consistent values.

The row's handler should react only to IsVisible, plus a null or empty name, which by convention means that everything changed. The row probably has other properties that change while it is warming, and those have no bearing on this line. I assume that WarmUpRowViewModel raises the usual PropertyChanged event, as a bindable view model would. That, and the name it raises for its visibility, still has to be checked against that class.

A model change may now cause two refreshes, one through the row and one through the model handler. That is harmless, since the second usually finds the same state and raises nothing. If the row raises its event part way through a series of model changes, the state can briefly follow the facts as they stand then, which is also what the present code does on each relevant model event. The row's callback should arrive on the UI thread through its scheduler, though that is an assumption worth confirming.

On teardown the new subscription has to be released with the model's, before the row itself is disposed. The disposed flag is already set before that point and RefreshOcr returns early on it, so a late row event does nothing. One small consequence is that after disposal OcrUnavailable keeps its last value instead of reading the model live, just as the text already does. The settings view model builds this pane through its constructor, uses Trigger and disposes it, and none of those members change shape.

Tests should pin all eight combinations of OcrStateFor, above all that a visible row beats ready and that ready beats pending. Beyond that, one test should hide the row with the model untouched and expect the text, the visibility and the flag to move together with one notification each. Another should refresh twice into the same state and expect silence the second time, and a last one should dispose the pane and check that a row event no longer changes anything.

@@ -18,6 +18,15 @@
     /// <summary>The single fact behind the indicator's OcrReady state (§7.2).</summary>
     public const string OcrReadyText = "Text reading ready";
 
+    /// <summary>The three cases the OCR line can stand for (§7.2). Pending covers both a
+    /// visible warm-up row and a warm-up that shows no row.</summary>
+    public enum OcrLineState
+    {
+        Pending,
+        Ready,
+        Unavailable,
+    }
+
     private readonly AppModel _model;
 
     public AnalyseViewModel(AppModel model, ISettingsSink sink, IClock clock,
@@ -31,8 +40,10 @@
         Advanced = new AdvancedViewModel(sink, log);
         WarmUpRow = new WarmUpRowViewModel(model, clock, scheduler);
         // Subscribe first and then seed. Without the RefreshOcr call the status would stay empty
-        // until the model raised its first change.
+        // until the model or the row raised its first change. The row is followed too, because its
+        // visibility is an input to the status that the model does not report.
         _model.PropertyChanged += OnModelChanged;
+        WarmUpRow.PropertyChanged += OnWarmUpRowChanged;
         RefreshOcr();
     }
 
@@ -47,25 +58,49 @@
     /// <summary>The pure rule behind that (§7.1) — one line, pinned in the fixture.</summary>
     public static bool ShowsAdvancedFor(OutputTarget effective) => effective == OutputTarget.Mac;
 
-    private string _ocrStatusText = "";
+    private OcrLineState _ocrState = OcrLineState.Pending;
+
+    /// <summary>The one state behind the three OCR properties below, so the text, its
+    /// visibility and the unavailable flag always agree.</summary>
+    public OcrLineState OcrState
+    {
+        get => _ocrState;
+        private set
+        {
+            if (!SetProperty(ref _ocrState, value)) return;
+            // These are computed from the state, so they must be raised by hand.
+            OnPropertyChanged(nameof(OcrStatusText));
+            OnPropertyChanged(nameof(OcrStatusVisible));
+            OnPropertyChanged(nameof(OcrUnavailable));
+        }
+    }
+
+    /// <summary>The pure rule behind that (§7.2). The warm-up row is checked first, so it wins
+    /// even over ready: the row owns the pending copy.</summary>
+    public static OcrLineState OcrStateFor(bool rowVisible, bool ready, bool warmUpPending)
+    {
+        if (rowVisible) return OcrLineState.Pending;
+        if (ready) return OcrLineState.Ready;
+        return warmUpPending ? OcrLineState.Pending : OcrLineState.Unavailable;
+    }
 
     /// <summary>"Text reading ready", or nothing — honesty only (§7.2). Action stays the
     /// footer's warm-up row and the tray's Warming OCR; this pane never duplicates it.</summary>
-    public string OcrStatusText
+    public string OcrStatusText => OcrState switch
     {
-        get => _ocrStatusText;
-        private set => SetProperty(ref _ocrStatusText, value);
-    }
+        OcrLineState.Ready => OcrReadyText,
+        OcrLineState.Unavailable => "Text reading unavailable — Restart ValneLio", // honesty, not repair
+        _ => "",                        // the row owns pending copy (§7.2)
+    };
 
     /// <summary>
-    /// Visible exactly when there is text, so the two pending cases that set "" also hide the line.
+    /// Visible exactly when there is text, so the two pending cases that give "" also hide the line.
     /// </summary>
-    public bool OcrStatusVisible => _ocrStatusText.Length > 0;
+    public bool OcrStatusVisible => OcrState != OcrLineState.Pending;
 
     /// <summary>True only for the one state that shows when nothing warms:
     /// Unavailable with no warm-up shown (§7.2) — "Text reading unavailable".</summary>
-    public bool OcrUnavailable => !_model.OcrReady && !_model.OcrWarmUpPending
-        && !WarmUpRow.IsVisible;
+    public bool OcrUnavailable => OcrState == OcrLineState.Unavailable;
 
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -82,25 +117,21 @@
         }
     }
 
+    private void OnWarmUpRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the row's visibility feeds the OCR state; null or empty again means everything.
+        if (e.PropertyName is nameof(WarmUpRowViewModel.IsVisible) or null or "")
+        {
+            RefreshOcr();
+        }
+    }
+
     private bool _disposed;
 
     private void RefreshOcr()
     {
         if (_disposed) return;          // guard late events
-        // The warm-up row is checked first, so it wins even over OcrReady. For example, a visible
-        // row with OcrReady true still yields "".
-        OcrStatusText = WarmUpRow.IsVisible
-            ? ""                        // the row owns pending copy (§7.2)
-            : _model.OcrReady
-                ? OcrReadyText
-                : _model.OcrWarmUpPending
-                    ? ""                // same gate — the row owns it
-                    : "Text reading unavailable — Restart ValneLio"; // honesty, not repair
-        // These two are computed, so SetProperty raises only OcrStatusText and they must be raised
-        // by hand. This happens even when the text did not change, because OcrUnavailable can
-        // change while the text stays "".
-        OnPropertyChanged(nameof(OcrStatusVisible));
-        OnPropertyChanged(nameof(OcrUnavailable));
+        OcrState = OcrStateFor(WarmUpRow.IsVisible, _model.OcrReady, _model.OcrWarmUpPending);
     }
 
     /// <summary>Releases the child models' subscriptions; idempotent.</summary>
@@ -111,6 +142,7 @@
         // RefreshOcr's guard.
         _disposed = true;
         _model.PropertyChanged -= OnModelChanged;
+        WarmUpRow.PropertyChanged -= OnWarmUpRowChanged;
         Trigger.Dispose();
         Advanced.Dispose();
         WarmUpRow.Dispose();
